When setup is cancelled, the error page hides the log-collection checkbox entirely, so a user who cancelled because something looked wrong has no way to send logs. The cancelled page should offer the same checkbox, unticked by default, so log collection stays opt-in there.

Today the constructor splits on `baModel.Cancelled`. The cancelled branch logs the cancellation, sets `CheckboxVisibility` to Hidden and shows the cancelled text. It leaves `collectLogs` false and `ErrorInstruction` empty. So on that path there is no control that can ever turn `collectLogs` on, and `closeSetup` never reaches `getLogs`. The failure branch is the only one that offers the choice, and there it is opt-out: `collectLogs` is true, the box is ticked and the instruction is visible.

I want the cancelled page to offer the same choice as opt-in rather than opt-out. A cancellation is the user's own decision, so collecting logs silently would be wrong. Still, the user should be able to choose to send them. The existing `handleCheckboxCommand` already ties the instruction's visibility and `collectLogs` to the box. Because of that, I only need to set the starting state on the cancelled path. I make the checkbox visible and set `IsChecked` to false, overriding the `isChecked = true` field default, so the box and the flag agree. I fill `ErrorInstruction` with the same resource the failure path uses, which is probably a generic note about log collection. `ErrorInstructionVisibility` keeps its Hidden default, so the instruction appears only once the box is ticked. I considered reusing the failure defaults with the box ticked, but that would make cancelled runs collect logs unless the user noticed and opted out.

The failure branch stays as it is. The field comments on `checkboxVisibility` and `isChecked`, the constructor comment, and the summary of `handleCheckboxCommand` all describe the box only for the failure path. Each of those needs correcting. `ProgressViewModel` and `SetupAnalyticsViewModel` construct this view model with no arguments and only send it as the next page, so they are unaffected.

Example: for a cancelled run today, `CheckboxVisibility` is Hidden, `collectLogs` is false, and pressing close skips `getLogs`. With the new behaviour, `CheckboxVisibility` is Visible, `IsChecked` is false and `ErrorInstructionVisibility` is Hidden. Ticking calls `handleCheckboxCommand(true)`, which makes the instruction Visible and sets `collectLogs` to true, so close now calls `getLogs`. A test should pin down these initial values for a cancelled model and check that the failure path still starts ticked with the instruction visible.

@@ -25,12 +25,12 @@
         private ICommand checkboxCommand;
         private ICommand nextCommand;
         /// <summary>
-        /// Starts hidden, and only the failure path in the constructor makes it visible.
+        /// Starts hidden; the constructor makes it visible for both a failure and a cancellation.
         /// </summary>
         private Visibility checkboxVisibility = Visibility.Hidden;
         /// <summary>
-        /// Starts ticked, which matches collectLogs being turned on for a failure, so the box and
-        /// the flag agree before the user touches it.
+        /// Starts ticked, which matches collectLogs being turned on for a failure. A cancellation
+        /// clears it in the constructor, so the box and the flag agree before the user touches it.
         /// </summary>
         private bool isChecked = true;
         private string stepText = CustomBaRes.ERROR_VM_STEPTEXT;
@@ -53,14 +53,18 @@
             // resolved model.
             baModel = ServiceLocator.Current.GetInstance<BootstrapperApplicationModel>();
 
-            // A cancellation shows its own message and leaves collectLogs false. A failure shows
-            // the final result code in the text, turns on log collection and shows the ticked
+            // A cancellation shows its own message, leaves collectLogs false and shows the checkbox
+            // unticked with its instruction hidden, so the user can opt in. A failure shows the
+            // final result code in the text, turns on log collection and shows the ticked
             // checkbox with its instruction, so the user can opt out.
             if (baModel.Cancelled)
             {
                 baModel.LogMessage(LogLevel.Standard, "Setup was cancelled by user.");
-                CheckboxVisibility = Visibility.Hidden;
                 ErrorText = CustomBaRes.ERROR_VM_CANCELLED_ERRORTEXT;
+                // The instruction text is ready but stays hidden until the box is ticked.
+                ErrorInstruction = CustomBaRes.ERROR_VM_ERRORINSTRUCTION;
+                IsChecked = false;
+                CheckboxVisibility = Visibility.Visible;
             }
             else
             {
@@ -270,8 +274,8 @@
 
         /// <summary>
         /// Keeps three pieces of state in step with the box: ticking shows the instruction and
-        /// turns log collection on, while unticking hides it and turns collection off. The box is
-        /// only visible on the failure path, so a cancelled run keeps collectLogs false.
+        /// turns log collection on, while unticking hides it and turns collection off. After a
+        /// cancellation the box starts unticked, so collectLogs stays false unless the user ticks it.
         /// </summary>
         private void handleCheckboxCommand(bool isChecked)
         {
